A player's round history is always null, so a score table cannot show how a game unfolded, and code that loops over it fails. HistoryScoreRound should give the score of every round dealt so far, oldest first and ending with the current round, and be empty before the first deal. After recovery from a saved record it should start at the recovered round. The saved record format must not change.

HistoryScoreRound is a promise the class does not keep. The constructor sets historyScoreRound to null, the getter hands that null out, and the comment on the field admits that nothing in the class fills it. RoundInit then makes the loss permanent: it sets scoreRound to 0 for the new deal, and the previous round's score goes nowhere. That is the one moment when a finished score is still in hand and known to be final, so it is the right place to keep it.

The obvious alternative is to record in the ScoreRound setter. I decide against it because a setter cannot tell a new round from a corrected value. ManagerGoatSea assigns ScoreRound from a count, and MultiplayerTournaments assigns it as a difference of game scores; two assignments within one round would leave two entries. Recording in RoundInit gives one entry per deal however often the score is assigned. The cost is that the round in play, including the last one of a game, is not stored yet, so the getter adds the current scoreRound at the end. It builds a new list for that, which also means a caller that sorts or trims the result does not disturb the player.

The first deal needs care. RoundInit also runs before any round has been played, and recording blindly would put a false 0 at the front. A real round can score 0 too, so the value cannot settle the question; a roundDealt flag does. Take a first deal, a round score of 12, a second deal, then a score of 7. Today the property gives null at every step. With the change it is empty before the first deal, then holds 12, then 12 and 0 right after the second deal, and finally 12 and 7.

SetData has to take part. It reads scoreRound from the second field, and that score belongs to a round already dealt, so the flag must be set or the next RoundInit would drop it. The record carries no earlier rounds, and I leave its layout alone because saved games probably depend on it. Whatever the object held before recovery belongs to another state, so the history is cleared. A record with 12 as its round score gives a history of just 12, and after the next deal 12 and 0.

Tests should pin down the empty list on a new player, no leading 0 after the first deal, a true 0 round being kept, a score assigned twice in a round giving one entry, and the recovery case. Two things still have to be checked elsewhere: that no caller treats null as meaning no history, and that RoundInit runs once per deal, since an extra call would record an extra 0. The history lasts as long as the player object, so it spans several games if the object is reused.

@@ -20,10 +20,15 @@
 		int counterWin;
 		int counterFish;
 		/// <summary>
-		/// Only set to null here. Nothing in this class fills it, so the property returns null
-		/// unless something else assigns it.
+		/// Scores of the finished rounds, oldest first. The score of the round in play stays in
+		/// scoreRound until the next RoundInit stores it here.
 		/// </summary>
 		List<int> historyScoreRound;
+		/// <summary>
+		/// False until the first RoundInit or SetData, so that the first deal does not record a
+		/// round that was never played.
+		/// </summary>
+		bool roundDealt;
 		string name;
 		bool skipRun;
 
@@ -31,7 +36,7 @@
 		{
 			id = playerId;
 			name = playerName;
-			historyScoreRound = null;
+			historyScoreRound = new List<int> ();
 		}
 
 		public int Id {
@@ -120,14 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with the score of each round, oldest first. The last entry is the
+		/// current round. The list is empty before the first deal, and after a recovery it starts
+		/// at the recovered round.
+		/// </summary>
 		public List<int> HistoryScoreRound {
 			get {
-				return historyScoreRound;
+				List<int> list = new List<int> (historyScoreRound);
+				if (roundDealt) {
+					list.Add (scoreRound);
+				}
+				return list;
 			}
 		}
 
 		public void RoundInit ()
 		{
+			// The score of the previous round is final now, so keep it before it is reset.
+			if (roundDealt) {
+				historyScoreRound.Add (scoreRound);
+			}
+			roundDealt = true;
 			// The game, memory and temp scores and the counters are left untouched, so they carry
 			// over between rounds.
 			Collection.Clear ();
@@ -169,6 +188,9 @@
 			string[] data = recovery.Split (':');
 			id = int.Parse (data [0]);
 			scoreRound = int.Parse (data [1]);
+			// The record holds no earlier rounds, so the history restarts at the recovered one.
+			historyScoreRound.Clear ();
+			roundDealt = true;
 			ScoreGame = int.Parse (data [2]);
 			ScoreMemory = int.Parse (data [3]);
 			ScoreTemp = int.Parse (data [4]);
